The ready-made conditions for a confirmed-cancelled month-end invoice and for a draft that can still be discarded only work in a query that calls the tax_invoices table i. A query that reads two invoices at once, or an update or delete that uses the bare table name, cannot use them and has to repeat the rule by hand, where it can drift from the original. Let AppDb queries apply both conditions under whatever plain name they give the table, and reject anything that is not a plain name. Queries that use i today must keep exactly the same text.

TaxBatchConfirmedCancel and TaxBatchDraftCondition are constant SQL fragments with the qualifier written into them. The first is i.status='취소' and i.nts_state='발행취소'; the second tests i.status='작성' and then four trimmed columns for emptiness. The file header says it openly: they only bind inside a query that names the table i. That is fine for a query over one invoice, and it fails once the table goes by another name.

The case that matters is two invoices in one statement, say a document joined to the one it replaces. Only one of them can be i, so the other needs the rule typed out again. The draft rule has five parts, and a hand-made copy that loses the paper_no test would treat an invoice with a paper number as discardable. An update or delete on the bare table has the same trouble, since nothing there is called i unless someone adds an alias just for the fragment.

I want the constants to stay constants. Other parts of AppDb probably splice them into SQL strings, possibly constant ones, and turning them into methods or readonly fields could stop such code compiling. So each gets a companion method, TaxBatchConfirmedCancelFor and TaxBatchDraftConditionFor, which takes the name the query uses. Callers that are happy with i have nothing to change.

The companions could spell out the SQL again with an interpolated alias, but then each rule would live twice, a few lines apart, which is the very drift I want to end. Instead both go through one helper, WithInvoiceAlias, that takes the constant and swaps its qualifier. The constant remains the only place in this file where the rule is written, so a sixth test added to the draft condition later reaches every alias by itself.

For the swap I prefer a pattern with a word boundary, \bi\., to a plain text replacement of "i.". Both give the right result on today's two fragments, but the plain one would also hit the tail of a longer qualifier such as ti., an alias that other queries in this program do use. The boundary leaves that alone while still matching after the opening bracket in trim(i.mgt_key). A quoted literal that itself held a free-standing i. would be rewritten too; neither fragment has one, and the helper's comment says so for whoever writes the next.

With the name src, the cancel condition comes out as src.status='취소' and src.nts_state='발행취소', and the draft condition starts src.status='작성' and trim(src.mgt_key)=''. Today the only text on offer begins with i. in both cases, and a query without an i cannot run it. Passing i gives back the constant character for character, and passing tax_invoices serves the bare-table statements. A name like i2 is safe as well, because the replacement does not go back over what it has just written.

The name goes straight into SQL text, so the helper accepts only an ASCII letter or underscore followed by letters, digits or underscores. An empty string, "a b" or "src." raises an ArgumentException at once, which is easier to trace than a syntax error from the database later. The pattern ends in \z rather than $, because $ would let a trailing line break through. I call the static Regex methods rather than keep Regex objects in static fields: AppDb is a partial class, and the order in which static fields in different files initialise is not something I want these methods to depend on.

Both results are bare and-chains, like the constants, so a caller that negates one still has to bracket it; the comment on the helper mentions this. A test should pin three things: that i returns each constant unchanged, that another name leaves no i. qualifier behind in any of the five draft tests, and that malformed names throw. A query joining tax_invoices to itself, with a draft on one side and a cancelled document on the other, would show both conditions binding to the right row.

@@ -3,8 +3,11 @@
  * issue job queue, the month-end batch links and the per-transaction ledger links, plus
  * where-clause fragments written for a tax_invoices table aliased as i. Each create statement uses
  * if not exists, so the scripts can run on every open and in any order without touching existing
- * tables. The fragments only bind inside a query that names the table i.
+ * tables. The constant fragments only bind inside a query that names the table i; the methods
+ * beside them give the same conditions for any other name a query uses.
  */
+using System.Text.RegularExpressions;
+
 namespace JalvaTec;
 
 /// <summary>세금계산서 발행 대기·월말 일괄 원장·장부 연결 이력의 표와, 그 표를 읽는 조건.</summary>
@@ -17,9 +20,23 @@
 
     /// <summary>tax_invoices i 가 취소까지 확인된 문서인가(<see cref="IsConfirmedTaxBatchCancellation"/>와 같은 조건).</summary>
     private const string TaxBatchConfirmedCancel = "i.status='취소' and i.nts_state='발행취소'";
+    /// <summary>
+    /// <see cref="TaxBatchConfirmedCancel"/> for a query that knows tax_invoices by another name,
+    /// such as the second invoice of a self-join.
+    /// </summary>
+    private static string TaxBatchConfirmedCancelFor(string alias) =>
+        WithInvoiceAlias(TaxBatchConfirmedCancel, alias);
+
     /// <summary>tax_invoices i 가 아직 지울 수 있는 초안인가(<see cref="IsDiscardableTaxBatchDraft"/>와 같은 조건).</summary>
     private const string TaxBatchDraftCondition =
         "i.status='작성' and trim(i.mgt_key)='' and trim(i.approval_no)='' and trim(i.nts_state)='' and trim(i.paper_no)=''";
+    /// <summary>
+    /// <see cref="TaxBatchDraftCondition"/> for a query that knows tax_invoices by another name.
+    /// An update or delete without an alias can pass the table name itself.
+    /// </summary>
+    private static string TaxBatchDraftConditionFor(string alias) =>
+        WithInvoiceAlias(TaxBatchDraftCondition, alias);
+
     /// <summary>
     /// Messages shown when a period's sales are already tied to a month-end batch: this one when
     /// that batch is still a draft (as TaxBatchDraftCondition defines it), the next when it was
@@ -104,4 +121,19 @@
             primary key (invoice_id, transaction_id)
         );
         """;
+
+    /// <summary>
+    /// Rewrites a condition written for tax_invoices i so that it reads the table under the given
+    /// name. Every free-standing i. is taken as the qualifier, so a condition passed here must not
+    /// hold one inside a quoted value. The result has no outer brackets, just like the constants;
+    /// a caller that negates it or joins it with or has to add them.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a plain identifier.</exception>
+    private static string WithInvoiceAlias(string condition, string alias)
+    {
+        // The name becomes part of the SQL text, so only a plain identifier may pass.
+        if (!Regex.IsMatch(alias, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+            throw new ArgumentException("표 별칭은 영문자, 숫자, 밑줄로만 된 이름이어야 합니다.", nameof(alias));
+        return Regex.Replace(condition, @"\bi\.", alias + ".");
+    }
 }
